A data point popup can only be placed by RelativePositionX and RelativePositionY, which are proportions of the point, or straight at the pointer when MouseTracking is on. There is no way to keep it a fixed distance away, so it can cover the marker or sit right under the cursor. Chart authors should be able to set HorizontalOffset and VerticalOffset on DataPointPopup, in the units of the element the popup is shown in, positive meaning right and down. The offsets should apply both to point-anchored and pointer-following popups. Popups that set neither must appear exactly where they do today.

DataPointPosition has two ways out. When MouseTracking is on, or the point has no chart, it returns MousePosition as it stands. Otherwise it works out a point on CenterCanvas and returns that point transformed into PopupParent's space. Neither exit leaves room for a fixed distance from the pointer or the point, so the popup's anchor is always exactly the pointer, exactly the computed spot on the data point, or, on a vertical XY chart with PopupPositionOnTop, that spot's X at the plot's top edge plus the chart's PopupPositionYOffset.

The relative positions do not fill this gap. They are proportions, so the distance they produce depends on the size of the point: a value that clears a short column by a few units moves the popup much further on a tall one. With MouseTracking on they play no part at all, because the early return comes before anything is computed from them. What is missing is an absolute distance, and DataPointPopup needs its own properties for it.

I add HorizontalOffset and VerticalOffset as dependency properties beside RelativePositionY, registered in the same style so they can be set from markup like the others. Both default to 0.0. NaN as an "unset" marker, which the relative positions use, would be wrong here: there is no series-dependent default to pick, and zero already means no shift. Their change callbacks do nothing beyond the cast, as the neighbouring one does, so a new offset takes effect the next time the anchor is asked for rather than moving an open popup by itself.

The shift belongs inside DataPointPosition, not at the place where the popup is shown. The chart also passes the result of DataPointPosition straight to ChartPopup.Show, in addition to going through CreateVisual. Applying the offset only in one of those paths would let the popup jump between two places. With the offset built into the returned anchor, every caller gets the same answer without being touched.

It also has to come after the transform. Adding it to ct beforehand would measure it in CenterCanvas units, and any scaling in the transform would stretch it. Adding it to the transformed point measures it in PopupParent's units, which is the space the anchor is returned in. It also keeps the sign simple: positive is right and down on screen, whatever has been done to the relative Y earlier. An author who wants the popup higher uses a negative VerticalOffset, including over a point whose relative Y has been flipped.

Take a pointer at (100, 40) with MouseTracking on. Today the method returns (100, 40). With HorizontalOffset 12 and VerticalOffset -8 it returns (112, 32). For an anchored popup whose transformed point is (250, 90), today's result is (250, 90), and with VerticalOffset -10 alone it becomes (250, 80). With both offsets left at zero, each case gives the same coordinates as now, so existing charts keep their placement.

Both exits go through one small private helper, OffsetAnchor, so they cannot drift apart. The branch for a point without a chart shares the pointer return and therefore gets the shift too, which is harmless. I do not validate the values: a NaN offset makes the anchor NaN, which the showing code probably has to treat like any other unusable position, and that is the author's mistake to fix. Two comments stop being true and need rewording: the one on MouseTracking that says MousePosition is returned unchanged, and the one on DataPointPosition that calls the coordinate conversion the final step.

Tests should pin the zero-offset case on both exits first, since that is the compatibility promise. Then one case with MouseTracking on and offsets of opposite sign checks that X and Y are not swapped and that negative values move left and up. One case for an anchored point should use a transform with a scale other than one, and confirm that the result differs from the unshifted anchor by exactly the offsets, which guards the order of transform and shift.

@@ -268,6 +268,32 @@
         }
 
         /// <summary>
+        /// Fixed distance added to the popup's X, in PopupParent units; positive moves it right.
+        /// Unlike RelativePositionX it does not scale with the point.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(DataPointPopup), new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
+        public double HorizontalOffset {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+        private static void OnHorizontalOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            DataPointPopup popup = (DataPointPopup)o;
+        }
+
+        /// <summary>
+        /// Fixed distance added to the popup's Y, in PopupParent units; positive moves it down,
+        /// also when the relative Y has been flipped.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(DataPointPopup), new PropertyMetadata(0.0, OnVerticalOffsetChanged));
+        public double VerticalOffset {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
+        private static void OnVerticalOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            DataPointPopup popup = (DataPointPopup)o;
+        }
+
+        /// <summary>
         /// With no value template, UpdateContext sets the popup's Value to an empty string instead
         /// of a point context.
         /// </summary>
@@ -302,8 +328,8 @@
         }
 
         /// <summary>
-        /// When true, DataPointPosition returns MousePosition unchanged, with no coordinate
-        /// transform.
+        /// When true, DataPointPosition returns MousePosition with no coordinate transform, shifted
+        /// only by HorizontalOffset and VerticalOffset.
         /// </summary>
         public bool MouseTracking { get; set; }
         internal Point MousePosition { get; set; }
@@ -423,8 +449,9 @@
         /// <summary>
         /// Unset defaults give (0.5, 1) for ordinary series and (1, 0.5) for pie-like series. On XY
         /// charts the relative Y is flipped when relative 1 maps lower on screen than relative 0.
-        /// The device point is then optionally pinned to the top of the plot and finally converted
-        /// from CenterCanvas to PopupParent coordinates.
+        /// The device point is then optionally pinned to the top of the plot and converted from
+        /// CenterCanvas to PopupParent coordinates. HorizontalOffset and VerticalOffset are added
+        /// last, to the mouse position as well.
         /// </summary>
         internal Point DataPointPosition() {
             // We cannot use the 'dataPoint.Position' directly here because things (like positioning) are not initialized 
@@ -434,7 +461,7 @@
             if (MouseTracking || dataPoint.Chart == null) {
                 // Also taken when the point has no chart, since the later steps need the chart's
                 // canvas and popup parent.
-                return this.MousePosition;
+                return OffsetAnchor(this.MousePosition);
             }
 
             bool pieLike = (Series.IsPieKind);
@@ -483,7 +510,15 @@
             // The chart popup is shown relative to PopupParent, so the anchor computed on
             // CenterCanvas must be mapped into that element's coordinates.
             GeneralTransform gt = this.DataPoint.Chart.CenterCanvas.TransformToVisual(this.DataPoint.Chart.PopupParent);
-            return gt.Transform(ct);
+            return OffsetAnchor(gt.Transform(ct));
+        }
+
+        /// <summary>
+        /// Shifts an anchor by the fixed offsets; with both at their default 0 the coordinates
+        /// stay the same.
+        /// </summary>
+        private Point OffsetAnchor(Point anchor) {
+            return new Point(anchor.X + HorizontalOffset, anchor.Y + VerticalOffset);
         }
 
         internal DataPoint DataPoint {
